WizLinkLabel can show a color that does not belong to its current state. If the label is already disabled, assigning DisabledColor has no visible effect. If the pointer is resting on the label, assigning HoverColor does nothing until the mouse moves, while assigning NormalColor or setting Disabled to false drops the label to its normal color under the pointer. The label should always show the color for its state as soon as a color or Disabled changes, whatever the order of assignment. Labels that are neither disabled nor under the pointer should behave as they do today.

The label has three colors and three states, but nothing ties the two together. Each setter and mouse handler decides for itself whether to write ForeColor, and several decide wrongly. HoverColor and DisabledColor only store their value. NormalColor writes ForeColor whenever the label is not disabled, even if the pointer is on it. The Disabled setter picks between disabledColor and normalColor and never considers hover. The class does not remember whether the pointer is inside, so none of these places could choose correctly even if they tried.

The disabled case is the most awkward, because there it depends on assignment order. Form code sets Disabled first and DisabledColor right after it, as the existing forms do with false and Gray. Take the same order with Disabled = true and then DisabledColor = Color.Silver. Today the first assignment sets ForeColor to Gray, the field's default, and the second only stores Silver, so the label stays Gray until Disabled is assigned again. With the new setter the second assignment sees that the label is disabled and ForeColor becomes Silver at once.

The hover case is milder, since OnMouseMove papers over it. Suppose the pointer rests on a disabled label whose normal color is Black and hover color RoyalBlue, and code sets Disabled to false. Today ForeColor becomes Black, and it only turns RoyalBlue when the mouse next moves. A pointer that stays still leaves a live link looking as if nobody is pointing at it. With the pointer remembered, the same assignment goes straight to RoyalBlue. Likewise, assigning NormalColor = Color.White under the pointer turns the text White today until the next move; in the new code it stays RoyalBlue and turns White on leaving.

So I add a private hovering flag and one private method, ApplyStateColor, which picks disabledColor when disabled, otherwise hoverColor or normalColor depending on the flag. The flag has to be kept up to date while the label is disabled too, because clearing Disabled under the pointer is exactly when it is needed. That is why OnMouseEnter and OnMouseLeave set it unconditionally and keep the disabled check only around the color. I set it before calling the base method, so a MouseEnter or MouseLeave handler that changes a color or Disabled already works against the right pointer state.

An alternative is to compare Cursor.Position with the client rectangle whenever a color is needed. I prefer the flag: the enter and leave overrides are already here, and a geometric test would call the label hovered even when another window covers it. Another option is to have the setters imitate OnMouseMove, but that method only knows the pointer is inside because it is being called, which is no help to a setter.

It is tempting to call ApplyStateColor from every setter without a condition, but that would change existing behavior. A label whose ForeColor has never been assigned takes its color from its parent, and frmNewDesign creates lblBordersLeft without setting any of these properties in its initializer. An unconditional call from HoverColor on such a label would force Black, the default of normalColor, over the inherited color. So each color setter applies the color only when its own state is the current one: HoverColor while hovering and enabled, NormalColor while enabled and not hovering, DisabledColor while disabled. The Disabled setter writes ForeColor in both branches today, so a single call ahead of the branch is equivalent there, apart from the hover choice.

For the forms that assign all four properties at construction, nothing should change. The pointer has not entered yet, so Disabled = false still gives the default Black, the assignments to DisabledColor and HoverColor are only stored, and NormalColor then takes effect immediately. For lblMode that ends in White, as now. The cursor and font assignments in the Disabled setter stay as they are and still follow the color.

OnMouseMove keeps its statement. It still has one job, which is to put the hover color back after other code writes ForeColor directly while the pointer is inside. Its comment, however, gives clearing Disabled as the example, and that no longer depends on a move, so the comment has to change. The override also does not call the base method, which probably means MouseMove subscribers are never notified. That is a separate matter from colors, and I leave it alone here.

A test can derive from the label and call OnMouseEnter and OnMouseLeave directly. It should pin down DisabledColor assigned after Disabled = true, Disabled cleared between enter and leave, and HoverColor and NormalColor assigned while hovering, followed by a leave that shows the new normal color. Entering and leaving while disabled must keep the disabled color, and clearing Disabled afterwards must give the normal one. Finally, assigning HoverColor on an untouched label inside a colored parent should leave the inherited ForeColor in place.

@@ -2,7 +2,8 @@
  * A label styled as a hyperlink. While enabled it shows a hand cursor and swaps its fore color
  * between the normal and hover colors as the pointer enters and leaves. Setting Disabled shows the
  * disabled color, drops the underline and the hand cursor, stops the hover changes and suppresses
- * Click.
+ * Click. The color shown always belongs to the current state: assigning the color of that state, or
+ * changing Disabled, takes effect at once.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
             }
             set {
                 hoverColor = value;
+                // Applied at once only while the hover color is showing. Otherwise ForeColor is left
+                // alone, so that a label without a color of its own keeps the inherited one.
+                if (!disabled && hovering) ApplyStateColor();
             }
         }
 
@@ -27,31 +31,39 @@
             }
             set {
                 normalColor = value;
-                // Applied at once only while enabled; while disabled the color is stored and used
-                // when Disabled is cleared.
-                if (!disabled) this.ForeColor = value;
+                // Applied at once only while enabled and without the pointer inside; otherwise the
+                // color is stored and used when the label returns to its normal state.
+                if (!disabled && !hovering) ApplyStateColor();
             }
         }
 
         private Color disabledColor = Color.Gray;
         public Color DisabledColor {
             get { return disabledColor; }
-            set { disabledColor = value; }
+            set {
+                disabledColor = value;
+                // Applied at once while disabled, so it does not matter whether Disabled or
+                // DisabledColor is assigned first.
+                if (disabled) ApplyStateColor();
+            }
         }
+
+        // True from the pointer entering the control until it leaves. Kept up to date while disabled
+        // too, so that clearing Disabled under the pointer goes straight to the hover color.
+        private bool hovering;
 
         private bool disabled;
         public bool Disabled {
             get { return disabled; }
             set {
                 disabled = value;
+                ApplyStateColor();
                 if (disabled) {
-                    this.ForeColor = disabledColor;
                     this.Cursor = Cursors.Default;
                     // The underline appears only after Disabled has been assigned false; the
                     // constructor sets the hand cursor but leaves the font unchanged.
                     this.Font = new Font(this.Font, FontStyle.Regular);
                 } else {
-                    this.ForeColor = normalColor;
                     this.Cursor = Cursors.Hand;
                     this.Font = new Font(this.Font, FontStyle.Underline);
                 }
@@ -61,21 +73,33 @@
 			this.Cursor = Cursors.Hand;
 		}
 
+		// Shows the color that belongs to the current state; disabled takes precedence over hover.
+		private void ApplyStateColor() {
+			if (disabled)
+				this.ForeColor = disabledColor;
+			else if (hovering)
+				this.ForeColor = hoverColor;
+			else
+				this.ForeColor = normalColor;
+		}
+
 		protected override void OnMouseEnter(System.EventArgs e) {
+			hovering = true;
 			base.OnMouseEnter(e);
 			if (!disabled)
-				this.ForeColor = hoverColor;
+				ApplyStateColor();
 		}
 
 		protected override void OnMouseLeave(System.EventArgs e) {
+			hovering = false;
 			base.OnMouseLeave(e);
 			if (!disabled)
-				this.ForeColor = normalColor;
+				ApplyStateColor();
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e) {
-			// Reapplies the hover color on every move, so a pointer already inside the control
-			// gets it back, for example after Disabled is cleared.
+			// Reapplies the hover color on every move, so a ForeColor assigned directly by other
+			// code while the pointer is inside the control lasts only until the next move.
 			if (!disabled && this.ForeColor != hoverColor) this.ForeColor  = hoverColor;
 		}
 
